The menu tests' fixture says that replies go through the client's own checks of code, crc, pending list and timestamp, yet every message it crafts carries returncode 0, the current time and a matching crc. A test therefore cannot show what the menus do when the server refuses a write, or when an answer arrives stale or corrupted. Let a test answer a pending request in each of those three ways, with everything else about the answer in order, and reject arguments that would make it an ordinary answer. It should also be possible to prepare a message and send it separately. Existing calls must behave as they do now.

The class summary promises that replies enter through the consumer's callback so that the client's checks on code, crc, pending list and timestamp apply. The only thing that builds a message is Reply, and it fixes three of those four: returncode is the literal 0, the timestamp is UtcNow in milliseconds, and the crc is computed from the action, timestamp and content being sent. A caller can vary the action, reqseq and content, so at most the pending list can be given something wrong.

That leaves the failure side of the menus out of reach. The tests already pick up pending writes such as WriteClaimInfo and answer them, but Answer goes straight to Reply, so the server in these tests always says yes. A menu that updates its screen without looking at the code would pass just as well as one that looks.

The cause is that Reply does two jobs at once: it composes the JSON and it pushes the bytes into Consumer_Received. I split these. Message composes and returns the JObject, Deliver encodes it, hands it over and steps the two frames, and Reply becomes the two together. Its signature stays, so everything that calls it today compiles unchanged and sends the same fields: returncode defaults to 0 and the age defaults to a zero TimeSpan, which subtracts nothing from UtcNow.

I could instead put optional parameters on Reply and Answer themselves. That would be shorter, but a call such as Answer(req, null, 3) hides the point of the test in a bare number, and a wrong crc would need yet another flag. Three named answers, Refuse, AnswerLate and AnswerDamaged, say at the call what the server does wrong, and each disturbs one property of an otherwise proper answer. When such a test fails, there is one check to look at.

The age has to go in while the message is being composed, not afterwards. The crc is computed over the timestamp string, so a test that overwrote the timestamp on a finished message would also leave it with a crc made for another time, and the client might drop it for the wrong reason. The returncode is not an argument of GetCrc, so it can take any value and the crc is still the one computed for that message.

For Refuse I keep the default content that Answer uses, the written items back. I do not know that the real server returns them with a refusal, and a test that cares can pass its own content. As a default it is the stricter choice: if the client overlooks the code, it finds perfectly usable items and takes them in, and the test can see that. An empty object might make a careless client fail to parse and look correct by accident.

Take a pending WriteClaimInfo with sequence 4. Today the only answer to it is WriteClaimInfoRsp with reqseq 4 and returncode 0. With Refuse(req, 3) the action, the reqseq and the default content are the same and returncode is 3. For lateness, suppose the clock reads 1700000000000 milliseconds. Answer stamps exactly that, while AnswerLate with an age of one minute stamps 1699999940000, and its crc is computed over that same value.

AnswerDamaged needs a crc that is wrong but well formed. A made-up string could be of a kind the client cannot even read, which would test the parser and not the comparison. So I ask GetCrc for the same action and content with the timestamp "0", which no real message carries. The result has the right type and, since the timestamp is one of its inputs, should differ from the correct one.

Two arguments would quietly defeat the purpose. A refusal with returncode 0 is a plain answer, and so is a late answer of no age; a negative age would even be stamped in the future. Both methods throw for these, so a mistaken test fails at once instead of passing for nothing. One caveat belongs in the comment on AnswerLate: the client probably compares against the newest message it has taken in, so the age must reach back before that one. I leave the choice to the test, because only the test knows how much has happened since.

Tests built on this should pin down that a refused, a late and a damaged answer each leave the player's data as it was before the request, and that a plain Answer to the same kind of request still changes it, as the control. Whether the request stays in the pending list after a refusal still has to be checked against the client before anyone asserts it. Since Deliver takes a finished message, a test can also send the very same one twice and see that the second arrival grants nothing more.

@@ -9,7 +9,8 @@
 /// then LoadScene): the singletons' defaults, the tables' entries, the replies to the player's own ReadBaseInfo,
 /// friend list, daily missions and activities, then scene "ArmyChickenUI_Level_02". Replies are crafted as the
 /// server sends them and go in through the RabbitMQ consumer's callback (RabbitMQClient.Consumer_Received), so the
-/// client's own checks (code, crc, pending list, timestamp) apply.
+/// client's own checks (code, crc, pending list, timestamp) apply. Reply and Answer send messages in good order;
+/// Refuse, AnswerLate and AnswerDamaged each give one check (code, timestamp, crc) something to catch.
 /// </summary>
 public static class MenuFixture
 {
@@ -86,16 +87,31 @@
 	/// <summary>A reply or push as the server publishes it, taken in by the consumer; runs the frames that handle it.</summary>
 	public static void Reply(string action, int reqseq, JToken content)
 	{
-		long timestamp = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		Deliver(Message(action, reqseq, content));
+	}
+
+	/// <summary>
+	/// A message as the server publishes it, ready for Deliver. returncode is the server's verdict (0 is success), age
+	/// is how long ago the server stamped it. The crc is made over the aged timestamp, so it matches in every case.
+	/// </summary>
+	public static JObject Message(string action, int reqseq, JToken content, int returncode = 0, System.TimeSpan age = default(System.TimeSpan))
+	{
+		long timestamp = (System.DateTimeOffset.UtcNow - age).ToUnixTimeMilliseconds();
 		JObject msg = new JObject
 		{
 			["action"] = action,
-			["returncode"] = 0,
+			["returncode"] = returncode,
 			["timestamp"] = timestamp,
 			["reqseq"] = reqseq,
 			["content"] = content,
 			["crc"] = RabbitMQClientManager.GetCrc(action, timestamp.ToString(), content),
 		};
+		return msg;
+	}
+
+	/// <summary>Hands a message to the consumer as it stands and runs the frames that handle it.</summary>
+	public static void Deliver(JObject msg)
+	{
 		byte[] body = Encoding.UTF8.GetBytes(msg.ToString(Newtonsoft.Json.Formatting.None));
 		GameFixture.Find<RabbitMQClient>().Consumer_Received(null, new BasicDeliverEventArgs("test", 1, false, "amq.topic", "odd.res", null, body));
 		EngineHost.Step(2);
@@ -118,4 +134,37 @@
 	{
 		Reply(req.action + "Rsp", req.sequence, content ?? Content(req));
 	}
+
+	/// <summary>
+	/// The server's refusal of a request: its answer under a returncode other than 0. By default the written items come
+	/// back all the same, so that a client that overlooks the code takes them in and is found out.
+	/// </summary>
+	public static void Refuse(RMQMessageDtoReq req, int returncode, JToken content = null)
+	{
+		if (returncode == 0)
+			throw new System.ArgumentException("A refusal needs a returncode other than 0.", nameof(returncode));
+		Deliver(Message(req.action + "Rsp", req.sequence, content ?? Content(req), returncode));
+	}
+
+	/// <summary>
+	/// The server's answer to a request, stamped the given time ago. To be stale for the client, age has to reach back
+	/// before the last message it took in.
+	/// </summary>
+	public static void AnswerLate(RMQMessageDtoReq req, System.TimeSpan age, JToken content = null)
+	{
+		if (age <= System.TimeSpan.Zero)
+			throw new System.ArgumentException("A late answer needs an age above zero.", nameof(age));
+		Deliver(Message(req.action + "Rsp", req.sequence, content ?? Content(req), age: age));
+	}
+
+	/// <summary>
+	/// The server's answer to a request, damaged on its way: the crc is well formed, but made for another timestamp
+	/// than the one the message carries.
+	/// </summary>
+	public static void AnswerDamaged(RMQMessageDtoReq req, JToken content = null)
+	{
+		JObject msg = Message(req.action + "Rsp", req.sequence, content ?? Content(req));
+		msg["crc"] = RabbitMQClientManager.GetCrc(req.action + "Rsp", "0", msg["content"]);
+		Deliver(msg);
+	}
 }
